The actual value alignment converter only really serves a combo box. Converting always hands back lowercase text, even when the binding target is a HorizontalAlignment or TextAlignment property. Converting back accepts nothing but a ComboBoxItem, so the converter throws InvalidCastException on the very text it produced itself.

Make it usable in both directions with those two alignment types and with plain text, so a preview or an alignment property can share the stored setting with the combo box. Alignments with no stored counterpart, such as Stretch or Justify, should be stored as "left". Combo box bindings must behave exactly as they do now.

The converter sits between a stored alignment, held as lowercase text, and whatever control shows it. In the forward direction it passes the exact strings "right" and "center" through and turns everything else, null included, into "left". It takes a targetType argument but never looks at it, so a target typed as HorizontalAlignment receives text just as a combo box does, and turning that text into an alignment is left to whoever receives it.

The backward direction is narrower still. It starts with a direct cast to ComboBoxItem, and its own comment says that any other value throws InvalidCastException. That makes the two directions lopsided: Convert gives out a string, yet ConvertBack cannot take a string. A two-way binding to a text property, or to an alignment property, fails as soon as the target pushes a value back.

Both enumerations, HorizontalAlignment and TextAlignment, have members called Left, Center and Right, which are the three stored words apart from casing. So I don't need a mapping table for either type. Once the source value has been reduced to one of the three words, a case-insensitive Enum.Parse against targetType gives the right member, and it cannot fail because the word is always one of those three. Writing out a chain of comparisons per type would work too, but it would repeat the same three names twice more.

To get there, I want the existing reduction to "right", "center" or "left" in a private method that both directions can call. Its rules stay as they are: the forward direction must remain strict about casing, since a stored "Right" gives "left" today and combo box bindings should not shift. Convert then asks for the reduced word and decides on its form by targetType. Only the two alignment types get an enumeration value; every other target type, including object, string or a missing type, still gets the lowercase text.

For the way back, I handle strings and the two alignment types before the cast. Their text is lowercased with the invariant culture and given to the same reduction. Lowercasing is needed because enumeration names come out in title case, and a list of plain strings probably uses title-case captions as well, while the converter's own output is already lowercase. Using the invariant culture keeps the result independent of the user's regional settings. I leave ComboBoxItem on its present path, where captions are compared case-sensitively, so nothing changes for it.

Some examples make the difference clear. Convert with "right" and a target type of TextAlignment returns the string "right" today; it will return TextAlignment.Right. Convert with null and HorizontalAlignment returns the string "left" today and will return HorizontalAlignment.Left. ConvertBack with HorizontalAlignment.Center throws InvalidCastException today and will return "center". ConvertBack with the string "right" throws as well and will return "right", which closes the round trip.

The edge cases are mostly about values with no stored counterpart. HorizontalAlignment.Stretch and TextAlignment.Justify lowercase to "stretch" and "justify", which the reduction does not recognise, so both become "left", in line with how unknown values are treated already. An unrecognised string does the same. A null passed to ConvertBack matches none of the accepted types, so it goes on to the cast and still ends in NullReferenceException when Content is read; I don't want to alter that here. An unrelated object, such as a number, still throws InvalidCastException. The one thing a direct caller could notice is that asking for either alignment type now yields that type instead of text.

The comments need to follow, because the summaries speak only of the combo box and the note on the cast says that only a ComboBoxItem is acceptable. Tests should pin all three words against both alignment types, the text result for string and object targets, and the round trip through each accepted form. They should also fix Stretch and Justify at "left", and check that a ComboBoxItem captioned "Right" still gives "right" and that a number still throws. The types come from System.Windows, so that namespace has to be imported.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -11,7 +12,8 @@
         #region Convert for control display
 
         /// <summary>
-        /// This method used for convert the actual value alignment value and set into the combo box
+        /// This method used for convert the actual value alignment value and set into the combo box,
+        /// or into a property of type HorizontalAlignment or TextAlignment
         /// </summary>
         /// <param name="value">Represent the source data being passed to the target.</param>
         /// <param name="targetType">The type of data expected by the Data Bound.</param>
@@ -19,6 +21,26 @@
         /// <param name="culture">Culture in use.</param>
         /// <returns>Value to be passed to the target dependency property.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string alignment = GetAlignment(value);
+
+            // Alignment properties get a value of their own type. The three alignments have the
+            // same names in both enumerations, apart from the casing.
+            if (targetType == typeof(HorizontalAlignment) || targetType == typeof(TextAlignment))
+            {
+                return System.Enum.Parse(targetType, alignment, true);
+            }
+
+            // Every other target, such as the combo box, gets the lowercase text.
+            return alignment;
+        }
+
+        /// <summary>
+        /// Method to reduce a value to one of the three stored alignments
+        /// </summary>
+        /// <param name="value">Represent the alignment to be reduced.</param>
+        /// <returns>Either "right", "center" or "left".</returns>
+        private static string GetAlignment(object value)
         {
             // Only the exact lowercase strings "right" and "center" are passed through; any other
             // value, including null, which Convert.ToString turns into an empty string, falls back
@@ -39,7 +61,8 @@
         }
 
         /// <summary>
-        /// Method to convert the combo box support to xml types
+        /// Method to convert the combo box support to xml types; plain text and values of type
+        /// HorizontalAlignment or TextAlignment are converted as well
         /// </summary>
         /// <param name="value">Represent the source data being passed to the target.</param>
         /// <param name="targetType">The type of data expected by the Data Bound.</param>
@@ -48,7 +71,15 @@
         /// <returns>Value to be passed to the target dependency property.</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A direct cast, so this binding must deliver the selected ComboBoxItem; any other
+            // Text and alignment values are read without regard to casing, so both "right" and
+            // HorizontalAlignment.Right give "right". Alignments that cannot be stored, such as
+            // Stretch and Justify, become "left".
+            if (value is string || value is HorizontalAlignment || value is TextAlignment)
+            {
+                return GetAlignment(value.ToString().ToLowerInvariant());
+            }
+
+            // A direct cast, so anything else must be the selected ComboBoxItem; any other
             // value throws InvalidCastException, and a null Content throws NullReferenceException.
             ComboBoxItem valueCast = (ComboBoxItem)value;
             // The item captions are compared case-sensitively in title case and stored in
